Scattered quests, the random markers placed over revealed land on the first quest generation, are not kept apart from the markers around the player. When the player walks next to a tile that already has a scattered marker, that tile gets a second marker on top of the first, and it is then tracked and saved like a normal nearby quest. When a quest dialogue opens, only the nearby markers are hidden, so scattered markers stay on the map behind the dialogue. A tile should only ever have one marker, and every quest marker should disappear when a dialogue starts.

GenerateQuests builds its working set from GetQuestNeighbours, which copies the grid neighbours of the center and drops every tile where CanPlaceQuest is false. Nothing else is excluded. In the questActivate loop, every neighbour that is not in commonList, can take a quest and is not an active story quest is added to _activeQuestTiles and, unless it is a warp tile, gets CreateQuest(tile, QuestState.Show). That list is then written back into MapDataController.ActiveQuestTiles. The scattered tiles live in _activeScatteredQuests, and neither GetQuestNeighbours nor the questActivate loop looks at that list.

On the first call this causes no trouble. FindScatteredQuestsLocations removes the player's tile and every tile within two steps of it from the candidates, so the scattered tiles start out of reach of the neighbour ring. On a later call it does cause trouble. Take a scattered tile S three steps from the player. The player moves two steps toward it, and GenerateQuests runs from the new center. S is now a neighbour. It was never saved, so it is not in commonList. It passes CanPlaceQuest, so it lands in questActivate. CreateQuest then instantiates a second QuestItem under S's transform, and S goes into _activeQuestTiles and into the saved indices. When the player moves away again, S is in the saved list but not in commonList, so CreateQuest(S, QuestState.Hide) runs and builds a third object on the same tile.

The dialogue path has a second problem. StartRandomDialogue and StartStoryDialogue call DisableQuest on the first QuestItem of each tile in _activeQuestTiles, then begin the dialogue. Scattered markers are not in that list, and the file's own comment says so. All of them stay visible while the dialogue runs. This includes the one the player clicked, if the player clicked a scattered quest from a distance. On a tile that holds both a scattered marker and a duplicate, GetComponentInChildren probably returns the scattered one, because it was parented first. So the duplicate is the marker left behind.

The cleanest fix is to treat a tile with a scattered quest as already served. I put the check in GetQuestNeighbours, next to the existing CanPlaceQuest filter, through a small predicate that is true when _activeScatteredQuests exists and contains the tile. GenerateQuests derives commonList and questActivate from that neighbour list, so a scattered tile is then never shown again, never added to _activeQuestTiles and never saved. I prefer this to adding a check inside the questActivate loop. A check only there would still let the tile sit in commonList if it ever reached the saved list, and the neighbour helper is where the eligible tiles are already decided.

The predicate has to accept a null _activeScatteredQuests. On the first GenerateQuests call, GetQuestNeighbours runs before the scattered list is created. At that point the answer is false, which matches today's behaviour on that call.

For the dialogues, I fold the two identical loops into one helper. It disables the markers in _activeQuestTiles exactly as now, then does the same for every tile in _activeScatteredQuests when that list exists. StartRandomDialogue and StartStoryDialogue call this helper before they begin their dialogue. A scattered tile can no longer also be in _activeQuestTiles, so no QuestItem gets DisableQuest twice. The null check matters here as well. A dialogue could in principle begin before any generation, and today that works because it only walks _activeQuestTiles.

I deliberately leave HideAllQuests as it is. KingdomController calls it alongside GenerateQuests, probably around player movement. Scattered quests are only created once, when _activeScatteredQuests is null, and are never re-created. Hiding them there would make them disappear for the rest of the scene. A dialogue is different, because AcceptQuest and AcceptStoryQuest load the Encounter scene after it, so hiding the scattered markers at that point loses nothing. FindNextStoryQuest and CreateQuest stay unchanged. Story tiles are probably not scattered candidates, since FindScatteredQuestsLocations only takes tiles that pass CanSpawnScattered.

Under the new code, the S example gives one marker on S the whole time. S stays out of _activeQuestTiles and out of MapDataController.ActiveQuestTiles, and moving away produces no hide-state object on it. If the player clicks S and walks there, StartRandomDialogue hides the nearby markers and all the scattered ones, S included. The saved format stays the same list of cube indices. It just no longer receives scattered tiles, which were never meant to be persisted. The comment on _activeScatteredQuests, the comment above the scattered block in GenerateQuests, the summary of GetQuestNeighbours and the summary of StartRandomDialogue all describe the tracking. Each needs a sentence adjusted so it stays true.

A test should place a scattered quest, move the center so that tile becomes a neighbour, and assert three things. The tile has exactly one QuestItem child. It is absent from MapDataController.ActiveQuestTiles. Calling GenerateQuests from a center away from it creates nothing new on it. A second test should open a random dialogue and check that every scattered marker received DisableQuest. The existing SelectedInfo checks are unaffected, since that property is untouched.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Created on the first GenerateQuests call and not rebuilt afterwards; null means scattered
-    /// quests have not been placed yet.
+    /// quests have not been placed yet. These tiles never get a neighbour marker on top of their
+    /// own, and their markers are hidden together with the neighbour markers when a dialogue begins.
     /// </summary>
     List<MapTile> _activeScatteredQuests;
     /// <summary>
@@ -149,7 +150,8 @@
         // Scattered quests are placed once. For example, 7 candidates give RoundToInt(1.05) = 1
         // quest. Picks repeat until a tile not yet chosen comes up, which ends because the count
         // never exceeds the number of candidates. These tiles are not added to _activeQuestTiles,
-        // so they are not saved.
+        // so they are not saved. Later calls leave them out of the neighbours, so walking next to
+        // one keeps its single scattered marker instead of stacking a second one on it.
         if(_activeScatteredQuests == null) {
             FindScatteredQuestsLocations();
             int count = Mathf.RoundToInt(_scatterPercentage * _possibleScatteredQuests.Count);
@@ -381,18 +383,27 @@
     }
 
     /// <summary>
-    /// Copies the neighbour list so entries can be removed while the original is iterated.
+    /// Copies the neighbour list so entries can be removed while the original is iterated. Tiles
+    /// that already carry a scattered quest are left out, so they never get a second marker and
+    /// are never saved as neighbour quests.
     /// </summary>
     List<MapTile> GetQuestNeighbours(Grid grid, CubeIndex center) {
         var neighbours = grid.Neighbours(center);
         var finalNeighbours = new List<MapTile>(neighbours);
         for (int i = 0; i < neighbours.Count; i++) {
-            if (!neighbours[i].CanPlaceQuest())
+            if (!neighbours[i].CanPlaceQuest() || HoldsScatteredQuest(neighbours[i]))
                 finalNeighbours.Remove(neighbours[i]);
         }
 
         return finalNeighbours;
     }    
+
+    /// <summary>
+    /// True when the tile was picked for a scattered quest; false before scattered quests exist.
+    /// </summary>
+    bool HoldsScatteredQuest(MapTile tile) {
+        return _activeScatteredQuests != null && _activeScatteredQuests.Contains(tile);
+    }
 
     /// <summary>
     /// Warp tiles and unrevealed tiles get no marker. Active story quests with index 25 or higher
@@ -448,20 +459,34 @@
     }
 
     /// <summary>
-    /// Hides every marker in _activeQuestTiles before the dialogue begins.
+    /// Hides every marker in _activeQuestTiles and every scattered quest marker before the
+    /// dialogue begins.
     /// </summary>
     void StartRandomDialogue() {
+        DisableQuestMarkersForDialogue();
+        _dialogueRandomController.BeginDialogue();
+    }
+
+    void StartStoryDialogue() {
+        DisableQuestMarkersForDialogue();
+        _dialogueStoryController.BeginDialogue(_selectedQuest.StoryQuest);
+    }
+
+    /// <summary>
+    /// Plays the hide animation on the neighbour markers and, once they exist, on the scattered
+    /// markers. A scattered tile is never in _activeQuestTiles, so no marker is hidden twice.
+    /// </summary>
+    void DisableQuestMarkersForDialogue() {
         for (int i = 0; i < _activeQuestTiles.Count; i++) {
             _activeQuestTiles[i].GetComponentInChildren<QuestItem>().DisableQuest();
         }
-        _dialogueRandomController.BeginDialogue();
-    }
-
-    void StartStoryDialogue() {
-        for (int i = 0; i < _activeQuestTiles.Count; i++) {
-            _activeQuestTiles[i].GetComponentInChildren<QuestItem>().DisableQuest();
-        }
-        _dialogueStoryController.BeginDialogue(_selectedQuest.StoryQuest);
+
+        if (_activeScatteredQuests == null)
+            return;
+
+        for (int i = 0; i < _activeScatteredQuests.Count; i++) {
+            _activeScatteredQuests[i].GetComponentInChildren<QuestItem>().DisableQuest();
+        }
     }
 
     /// <summary>
